When an OTDR operation is canceled and no message is given, the exception always says "Operation has been canceled.", so a log or dialog cannot tell which operation stopped. Code that throws or rethrows it should be able to record the operation's name. Handlers should be able to read that name, see it in the default message, and still have it after serialization. Explicit messages and unnamed cancellations must read as today.

When defaultMessage is true, Message returns the single literal "Operation has been canceled."; otherwise it returns base.Message. The default text has no variable part, so two different canceled operations produce identical text. The only way to say in the message which one stopped is to compose a whole message by hand, and then a handler has to parse that text to get the name back. OtdrCancellationToken throws the exception with the parameterless constructor, so the cancellations it raises probably all end up with this anonymous text.

I want the name as a separate, optional piece of data, so I am adding a public string property, OperationName, which can be set in an object initializer or in a catch block before rethrowing. A constructor argument suits this badly: a lone string passed to an exception is conventionally its message, and a second string parameter would be easy to mix up with it. A property also lets code further up the stack fill in the name when the code that throws does not know it.

The file's header promises that the default-message choice survives serialization, and the name should survive too. I could keep it in a field and write it under a new key, but reading that key back would have to tolerate data saved without it. Exception already has the Data dictionary, which the base class serializes itself, and a string value is safe to put there. Storing the name in Data under a private key therefore leaves this class's own serialized values alone. The visible side effect is one extra entry in Data once a name is set, which code that enumerates Data will see.

With defaultMessage true and no name, Message gives "Operation has been canceled." now and will still give it afterwards, so the exceptions from OtdrCancellationToken read the same. With OperationName set to "Averaging", the present lines have nowhere to put the name, while the new ones return "Operation 'Averaging' has been canceled.". If defaultMessage is false, base.Message is still returned untouched, and the name is available only through the property and its entry in Data. I do not want to alter text that a caller chose deliberately. Setting null or an empty string removes the entry, so the message never shows empty quotes and the property reads null again.

The comments that speak of a fixed text need to say default text, because that text can now vary. Tests should pin down the unnamed message exactly, the named message, and an explicit message that stays unchanged when a name is set. They should also check that clearing the name with null and with an empty string restores the unnamed text, and that a serialization round trip keeps both OperationName and the resulting Message.

@@ -1,6 +1,7 @@
 /*
- * Exception for a canceled OTDR operation that returns a fixed English message when no message was
- * given, and keeps that choice through serialization.
+ * Exception for a canceled OTDR operation that returns a default English message when no message was
+ * given, naming the operation if its name is set, and keeps that choice and the name through
+ * serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
     public class OtdrOperationCanceledException : Exception
     {
         /// <summary>
-        /// Drives Message: true makes it return the fixed text instead of base.Message.
+        /// Drives Message: true makes it return the default text instead of base.Message.
         /// </summary>
         private bool defaultMessage = false;
 
@@ -66,8 +67,31 @@
         protected bool DefaultMessage
         {
             get { return defaultMessage; }
-            // The setter lets derived classes switch to or from the fixed text after construction.
+            // The setter lets derived classes switch to or from the default text after construction.
             set { defaultMessage = value; }
+        }
+
+        private const string OperationNameKey = "OtdrOperationCanceledException.OperationName";
+
+        /// <summary>
+        /// Name of the canceled operation, or null if it is not known. The default text includes
+        /// it; a message given by the caller is left as it is. Setting null or "" clears it.
+        /// </summary>
+        public string OperationName
+        {
+            // Kept in Data because the base class already serializes that dictionary.
+            get { return Data[OperationNameKey] as string; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Data.Remove(OperationNameKey);
+                }
+                else
+                {
+                    Data[OperationNameKey] = value;
+                }
+            }
         }
 
         public override string Message
@@ -76,6 +100,11 @@
             {
                 if (defaultMessage)
                 {
+                    string operationName = OperationName;
+                    if (operationName != null)
+                    {
+                        return "Operation '" + operationName + "' has been canceled.";
+                    }
                     return "Operation has been canceled.";
                 }
                 return base.Message;
